The social network inbox row works out its reward line once, when it receives its message, and never again. If the player raises the gold multiplier or connects the last missing network while the inbox is open, the row keeps promising the old reward. Connecting through the network selection also leaves the inbox itself as it was. While the row is on screen, its reward line should follow the current multiplier and connection state within about a second. Once the selection opened from the row leaves every network connected, the inbox should refresh itself.

The row decides what to show about the reward inside its private Initialize. It reads AreAllConnectionsExist once, then either hides the parent of prizeLabel or shows it and writes the text. Those two helpers are called from that branch, so the answer belongs to the moment the message arrived, while the data behind it keeps moving.

Two inputs can move under an open inbox. The first is the connection state: LoginButton_Click opens a selection of networks not yet connected, and connecting from there is the whole point of it. The second is RevenueMultiplier.FormatedGoldMultiplier, which goes into the reward text. The same click may first show an advertisement from GoldMultiplierAdvertisement, which probably sells exactly that multiplier. So the row itself leads the player to both actions that make its own text wrong.

Take a reward of 100, a multiplier of x2, a white label and one network missing. The label reads "+100 [bf5fff]x2[FFFFFF]". If the multiplier becomes x3 with the inbox open, the present code leaves that text alone until something calls Initialize again. With the new code the next check builds "+100 [bf5fff]x3[FFFFFF]", sees that it differs from what is on display and writes it.

The second example is the same row after the player connects the last network through the selection. Today the call passes null to ShowNotConnectedSocialNetworksSelection and the handler ends there, so the row still shows "+100 [bf5fff]x2[FFFFFF]" for a connection that already exists. Under the new code the computed text becomes null, the reward line is hidden, and because the selection was opened from this row the inbox gets a FullRefresh.

The obvious alternative is to hand that popup a callback in place of null. I don't take it, because the argument's type and the moment it fires are things I would be guessing at, and it would cover only the connection half. A multiplier bought through the advertisement would still leave the text stale. Subscribing to change events on the player would be nicer still, but nothing in this code shows that such events exist. Comparing live state with displayed state needs only what the row already reads.

For the check I use InvokeRepeating from Start, every half second. An Update method would run more often than a label needs and would build a string each frame. It could also silently hide an Update in the base class, if there is one, because Unity calls only the most derived message method. InvokeRepeating touches neither. It does run on scaled time, so if something sets the time scale to zero the check waits until time moves again; at worst the row is then as stale as it is now.

To know whether something changed I keep one string, shownReward, holding the text on display, with null meaning the line is hidden. That folds both inputs into a single comparison: a new multiplier gives a different string, and a completed set of connections gives null. A separate boolean and a stored multiplier would carry the same information in two fields that have to be kept in step.

For that comparison to be honest, the stored text has to be exactly what the label gets. At present the plus sign is added in ShowConnectReward, after GetFormatedConnectMultipliedReward has built the rest. I move the sign into the format string, so the method returns the whole line, and correct its comment to match. The player sees the same characters: a reward of 100 at x2 on a white label gives "+100 [bf5fff]x2[FFFFFF]" both before and after.

Showing and hiding then become one method, ShowReward, which records the text, switches the parent object on or off and writes the label when there is something to write. Initialize calls it without comparing first. That matters if a row is ever given a second message: the objects' active state and the previous text say nothing about the new message, so the first draw must always happen.

The refresh of the inbox needs a narrower condition than the redraw. When there is a single network the handler calls ApplyAction, which probably ends in its own inbox refresh; if the timer refreshed as well, it might replace the row while that action is still in progress. So I set isSelectionOpened only in the branch that opens the selection, and the timer refreshes only when the text has just become null and that flag is set. The flag is cleared before FullRefresh runs, and Initialize clears it too, so one selection cannot cause a string of refreshes.

There are some edges around the timer. Start could in principle run before the row has a message, so the check returns while inboxView is null. It also returns while the row is not active and enabled, because a repeating invoke keeps going on an inactive object and an inbox nobody is looking at should not be rebuilt. When the row comes back, the next tick catches up. FullRefresh is the last statement in the method, so nothing touches the row afterwards if the refresh destroys it.

What I deliberately leave alone is partial progress. If three networks exist and the player connects one of them, AreAllConnectionsExist is still false, the reward line stays and no refresh happens, just as the present condition treats it. The order in the click handler also stays: advertisement first, then the direct action or the selection. The cast of Message moves into a LoginMessage property, since both the advertisement and the timer need it. InboxView holds a field of this type for the prefab, and neither the class name nor the public Initialize changes, so it needs nothing new.

One thing still has to be checked: GameContext.Game.Player is now read for as long as the row is on screen, not only on initialization and on a tap. The game context probably outlives the inbox, but if a logout tears it down first, that order needs a look. The running cost is small, a few property reads and one short formatted reward line twice a second per visible row.

A test should pin down four things. Changing the multiplier on an active row rewrites the label after one interval. Connecting the last network after opening the selection hides the line and refreshes the inbox exactly once. The same change without the selection having been opened hides the line and refreshes nothing. Finally, an inactive row does neither until it is active again, and losing a connection afterwards brings the reward line back with the current text.

@@ -3,10 +3,20 @@
 using Dranera.PocketTroopers;
 
 /// <summary>
-/// Inbox row offering a reward for connecting a social network account.
+/// Inbox row offering a reward for connecting a social network account. While the row is on screen
+/// its reward line follows the player's connections and gold multiplier.
 /// </summary>
 public sealed class SocialNetworkInboxMessageView : InboxMessageView
 {
+    #region Constants
+
+    /// <summary>
+    /// Seconds between two checks of the reward line against the player's state.
+    /// </summary>
+    private const float RewardCheckInterval = 0.5f;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -31,6 +41,16 @@
     /// Inbox view. 
     /// </summary>
     private InboxView inboxView;
+
+    /// <summary>
+    /// Reward text on display; null while the reward line is hidden.
+    /// </summary>
+    private string shownReward;
+
+    /// <summary>
+    /// True after the network selection was opened from this row, until the inbox is refreshed.
+    /// </summary>
+    private bool isSelectionOpened;
 
     #endregion
 
@@ -48,6 +68,14 @@
         get { return GameContext.Game.Player.SocialConnections; }
     }
 
+    /// <summary>
+    /// Gets the message of this row as a social network login message.
+    /// </summary>
+    private SocialNetworkLoginInboxMessage LoginMessage
+    {
+        get { return (SocialNetworkLoginInboxMessage)Message; }
+    }
+
     #endregion
 
     #endregion
@@ -60,6 +88,8 @@
     private void Start()
     {
         loginButton.Click += LoginButton_Click;
+        // Invoked by name, so the string has to match the method below.
+        InvokeRepeating("RefreshRewardIfChanged", RewardCheckInterval, RewardCheckInterval);
     }
 
     #endregion
@@ -74,6 +104,8 @@
         base.Initialize(inboxMessage);
 
         this.inboxView = inboxView;
+        // A selection opened for an earlier message says nothing about this one.
+        isSelectionOpened = false;
         // Calls the private overload with the cast message; the cast throws for any other message
         // type.
         Initialize((SocialNetworkLoginInboxMessage)inboxMessage);
@@ -106,11 +138,11 @@
         // The label's own color is captured so the text can switch back to it after the
         // highlighted part.
         string currentHexColor = ColorUtility.ToHtmlStringRGB(prizeLabel.color);
-        // The result is the reward, a space, the multiplier in the highlight color, then a tag
-        // restoring the label color. For example, with a reward of 100, a multiplier of x2 and a
-        // white label, the text is "100 [bf5fff]x2[FFFFFF]".
+        // The result is a plus sign, the reward, a space, the multiplier in the highlight color,
+        // then a tag restoring the label color. For example, with a reward of 100, a multiplier of
+        // x2 and a white label, the text is "+100 [bf5fff]x2[FFFFFF]".
         return string.Format(
-            "{0} {2}{1}[{3}]",
+            "+{0} {2}{1}[{3}]",
             message.FirstConnectRewardSummary.Real,
             GameContext.Game.Player.RevenueMultiplier.FormatedGoldMultiplier,
             "[bf5fff]",
@@ -122,35 +154,69 @@
     /// </summary>
     private void Initialize(SocialNetworkLoginInboxMessage message)
     {
-        // The reward line is shown only while at least one network is still unconnected.
-        if (this.SocialConnections.AreAllConnectionsExist)
-        {
-            HideConnectReward();
-        }
-        else
-        {
-            ShowConnectReward(message);
-        }
+        // Drawn without comparing to the shown text, which may belong to an earlier message.
+        ShowReward(GetRewardText(message));
 
         loginLabel.text = Loc.GetTranslation("Social", "SocialNetworkLoginText");
     }
 
     /// <summary>
-    /// Hide connect reward.
-    /// </summary>
-    private void HideConnectReward()
-    {
-        prizeLabel.transform.parent.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Show connection reward.
-    /// </summary>
-    private void ShowConnectReward(SocialNetworkLoginInboxMessage message)
-    {
-        prizeLabel.transform.parent.gameObject.SetActive(true);
-        string formatedReward = GetFormatedConnectMultipliedReward(message);
-        prizeLabel.text = string.Format("+{0}", formatedReward);
+    /// Gets text of the reward line for the player's current state.
+    /// </summary>
+    /// <param name="message">Social network login message.</param>
+    /// <returns>Returns the reward text, or null if there is no reward to offer.</returns>
+    private string GetRewardText(SocialNetworkLoginInboxMessage message)
+    {
+        // The reward is offered only while at least one network is still unconnected.
+        if (SocialConnections.AreAllConnectionsExist)
+        {
+            return null;
+        }
+
+        return GetFormatedConnectMultipliedReward(message);
+    }
+
+    /// <summary>
+    /// Show the given reward text, or hide the reward line.
+    /// </summary>
+    /// <param name="rewardText">Text to show; null hides the line.</param>
+    private void ShowReward(string rewardText)
+    {
+        shownReward = rewardText;
+        prizeLabel.transform.parent.gameObject.SetActive(rewardText != null);
+
+        if (rewardText != null)
+        {
+            prizeLabel.text = rewardText;
+        }
+    }
+
+    /// <summary>
+    /// Bring the reward line up to date if connections or multiplier have changed.
+    /// </summary>
+    private void RefreshRewardIfChanged()
+    {
+        // Repeating calls go on for inactive objects too; a hidden row catches up once it is back.
+        if (inboxView == null || isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        string currentReward = GetRewardText(LoginMessage);
+        if (currentReward == shownReward)
+        {
+            return;
+        }
+
+        ShowReward(currentReward);
+
+        // The selection does not report back, so its result is noticed here. Nothing may follow the
+        // refresh, because it can replace this row.
+        if (currentReward == null && isSelectionOpened)
+        {
+            isSelectionOpened = false;
+            inboxView.FullRefresh();
+        }
     }
 
     /// <summary>
@@ -159,11 +225,9 @@
     /// <returns>Return true if advertisement is showed; otherwise false.</returns>
     private bool TryShowAdvertisement()
     {
-        SocialNetworkLoginInboxMessage message = (SocialNetworkLoginInboxMessage)Message;
-
         // Short-circuits, so the ad is offered only while some connection is missing.
         return SocialConnections.AreAllConnectionsExist == false
-               && LazyPersistentSingleton<GoldMultiplierAdvertisement>.Instance.TryAdvertiseSocialConnectRewardBenefit(message.FirstConnectRewardSummary);
+               && LazyPersistentSingleton<GoldMultiplierAdvertisement>.Instance.TryAdvertiseSocialConnectRewardBenefit(LoginMessage.FirstConnectRewardSummary);
     }
 
     #endregion
@@ -185,6 +249,8 @@
             }
             else
             {
+                // Lets the reward check refresh the inbox once every network is connected.
+                isSelectionOpened = true;
                 PopupManager.ShowNotConnectedSocialNetworksSelection(null);
             }
         }
